Every Save call takes an encoderOptions dictionary, but each format's encoder ignores it and always uses its default settings. A caller asking for a lower JPEG quality, an interlaced PNG or LZW-compressed TIFF gets the same output as without the options, and nothing says the request was dropped. Save should honour a JPEG quality setting, a PNG interlace setting and a TIFF compression setting. Keys it does not know should still be ignored, and a null dictionary should still mean defaults. A value it cannot use should fail loudly instead of being silently ignored.

The three per-format methods, SaveAsJpeg, SaveAsPng and SaveAsTiff, all receive encoderOptions. Each one creates its encoder, adds a single frame built from image.Bitmap and calls Save. The dictionary is never read. The parameter looks like an extension point, but today it is dead weight. The header comment matches that: it says each method encodes with the encoder's default settings.

The WPF encoders already expose the settings a caller is most likely to want. JpegBitmapEncoder has QualityLevel, PngBitmapEncoder has Interlace of type PngInterlaceOption, and TiffBitmapEncoder has Compression of type TiffCompressOption. The job is to map one string key per format onto that property: "Quality", "Interlace" and "Compression". I'll keep the key names in private constants. I'll call them JpegQualityKey, PngInterlaceKey and TiffCompressionKey, so they don't collide with the WPF type PngInterlaceOption.

Lookup goes through a small TryGetOption helper. It returns false when the dictionary is null or lacks the key, so every current caller that passes null or an unrelated dictionary keeps exactly today's output. The lookup uses the dictionary's own comparer, so a caller who wants case-insensitive keys can build the dictionary that way. I considered throwing on unknown keys, but that would break any caller that already passes options meant for something else. Ignoring unknown keys is the compatible choice.

Values are different. A present but unreadable value is a clear caller mistake, and quietly ignoring it would repeat the present problem. So a bad value raises an ArgumentException with paramName "encoderOptions". The message names the key, the accepted values and the value received.

For the enum-valued options I use one generic ParseEnumOption<T>. It calls Enum.TryParse with ignoreCase true, so "lzw" and "Lzw" both work. It also checks Enum.IsDefined, because TryParse accepts bare numbers such as "42" that map to no named value. The error message lists Enum.GetNames of the type, so it stays right if the enum grows.

JPEG quality is parsed with int.TryParse using the invariant culture, and it must lie from 1 to 100. That is the range QualityLevel accepts. Checking it up front gives our own message instead of an ArgumentOutOfRangeException from deep inside WPF. All parsing happens before the frame is added and before encoder.Save, so the encoder does not write to the stream when an option is bad. In the file overload the file has already been created or truncated by FileMode.Create at that point. That is true today for any encoding failure, and I won't change it.

Some examples. A JPEG save with { "Quality": "40" } today produces the encoder's default quality; afterwards QualityLevel is 40. A TIFF save with { "Compression": "lzw" } today uses the default compression; afterwards it uses TiffCompressOption.Lzw. A JPEG save with { "Quality": "150" } today writes a default-quality JPEG; afterwards it throws an ArgumentException saying the value must be a whole number from 1 to 100. PNG with { "Interlace": "On" } sets PngInterlaceOption.On. A null value stored under a recognised key fails parsing and throws as well. One edge I leave to WPF: Ccitt3 and Ccitt4 compression only suit black-and-white bitmaps, and the encoder reports that itself when saving. The dispatch in the stream overload is untouched. The existing call with a null image, an undefined ImageFileType value of 99 and null options still reaches no per-format method, writes nothing and does not throw.

The header comment needs rewording: it should describe the recognised keys, the ignore-unknown rule and the failure on unreadable values. The file also needs imports for System (Enum, ArgumentException) and System.Globalization (CultureInfo, NumberStyles). Tests should cover several cases. Each of the three keys should change its property, checked by decoding the output: interlace and compression can be read back through a decoder, and JPEG can be compared by size at different qualities. A null dictionary and an unknown key should give the default output. Quality values of 0, 101 and "abc" should throw ArgumentException, and so should a bogus compression name and a numeric enum string. Mixed-case enum names should be accepted.

@@ -2,10 +2,15 @@
  * Writes an IBitmapImage to a file or a stream as JPEG, PNG or TIFF using the WPF encoders. The
  * file overload opens the file and hands the stream to the stream overload, which dispatches on
  * fileType to a per-format method. Each of those methods wraps the image's current Bitmap in a
- * single frame and encodes it with the encoder's default settings.
+ * single frame and encodes it. encoderOptions may be null; a recognised key changes one encoder
+ * setting ("Quality" for JPEG, "Interlace" for PNG, "Compression" for TIFF) and any other key is
+ * ignored. A recognised key whose value cannot be used raises an ArgumentException before the
+ * encoder writes to the stream.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -47,6 +52,11 @@
         static void SaveAsTiff(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
             TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+            string value;
+            if (TryGetOption(encoderOptions, TiffCompressionKey, out value))
+            {
+                encoder.Compression = ParseEnumOption<TiffCompressOption>(TiffCompressionKey, value);
+            }
             // Only the Bitmap the image currently holds becomes a frame, so a multi-page source is
             // written as the single page it has selected.
             encoder.Frames.Add(BitmapFrame.Create(image.Bitmap));
@@ -56,6 +66,11 @@
         static void SaveAsPng(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
+            string value;
+            if (TryGetOption(encoderOptions, PngInterlaceKey, out value))
+            {
+                encoder.Interlace = ParseEnumOption<PngInterlaceOption>(PngInterlaceKey, value);
+            }
             encoder.Frames.Add(BitmapFrame.Create(image.Bitmap));
             encoder.Save(stream);
         }
@@ -63,8 +78,38 @@
         static void SaveAsJpeg(IBitmapImage image, Stream stream, Dictionary<string, string> encoderOptions)
         {
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            string value;
+            if (TryGetOption(encoderOptions, JpegQualityKey, out value))
+            {
+                int quality;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality) || quality < 1 || quality > 100)
+                {
+                    throw new ArgumentException("Encoder option '" + JpegQualityKey + "' must be a whole number from 1 to 100, but was '" + value + "'.", "encoderOptions");
+                }
+                encoder.QualityLevel = quality;
+            }
             encoder.Frames.Add(BitmapFrame.Create(image.Bitmap));
             encoder.Save(stream);
         }
+
+        const string JpegQualityKey = "Quality";
+        const string PngInterlaceKey = "Interlace";
+        const string TiffCompressionKey = "Compression";
+
+        static bool TryGetOption(Dictionary<string, string> encoderOptions, string key, out string value)
+        {
+            value = null;
+            return encoderOptions != null && encoderOptions.TryGetValue(key, out value);
+        }
+
+        static T ParseEnumOption<T>(string key, string value) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse<T>(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException("Encoder option '" + key + "' must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ", but was '" + value + "'.", "encoderOptions");
+            }
+            return result;
+        }
     }
 }
